BitHelper can read or write only one bit of an int at a time. A number packed into several neighbouring bits of a flag word has to be put together bit by bit, or with masks and shifts repeated in each caller, which is easy to get wrong near bit 31. Let callers read such a group of bits as a number and write one back without disturbing the other bits. Writing should also work directly on ushort and byte values. A group that does not fit in 32 bits, or a number too large for its group, should be rejected. Existing calls must behave as before.

The helper describes itself as working on single bits of a 32-bit int, and its code matches that. GetBitValue builds `1 << index` and answers true or false, and SetBitValue ends in `value & ~pos` or `value | pos` for the same kind of one-bit mask. That is enough for a yes/no flag, and the IP settings form uses it that way, testing bit 0 of a `flag` field. It is not enough once two or more adjacent bits together hold a number.

Take 180, which is 10110100 in binary, and suppose bits 4 to 6 hold a small number. With the present methods a caller asks for bits 4, 5 and 6 separately, gets true, true, false, and still has to weight and add them to arrive at 3. Storing 5 there takes three SetBitValue calls, each fed the result of the one before, and ends at 212. The answers are right, but the arithmetic belongs in this helper and not in each caller.

I want one reader and one writer, GetBitRange and SetBitRange, each taking the lowest index and a count of bits. GetBitRange(180, 4, 3) shifts right by 4 to get 11, masks with 7 and returns 3. SetBitRange(180, 4, 3, 5) clears bits 4 to 6, which leaves 132, then puts in 5 shifted left by 4, which is 80, for a result of 212. Both agree with the bit-by-bit route, and index 0 stays the least significant bit.

I could loop over GetBitValue and SetBitValue inside the new methods instead. That would be correct too, but it hides a simple mask operation behind up to 32 calls, and the writer would still need a separate test for numbers that are too big. A shared private mask helper is shorter, and it gives reader and writer exactly the same idea of which ranges are valid. It returns the mask unshifted, because the reader applies it after shifting down, and the writer needs it in that form to check the incoming number before moving it into place.

The full width is the trap in that helper. C# takes only the low five bits of an int shift count, so `-1 << 32` is just -1, and `~(-1 << count)` would yield 0 where all ones are wanted. I therefore treat a count of 32 separately and return -1. For every smaller count the complement form is right, including 31, where it gives int.MaxValue. I prefer it to `(1 << count) - 1`, because that subtraction overflows at 31 if the project happens to be built with checked arithmetic.

Negative values need a thought on the reading side, since `>>` on an int copies the sign bit downwards. Those copies land only in the top `index` positions, and a valid count never exceeds `32 - index`, so the mask always removes them. Reading one bit at index 31 of int.MinValue gives 1 and not -1. Only a range covering the whole int can come back negative, which is correct because it is then the value itself.

For bad input I follow the class and throw ArgumentOutOfRangeException with the parameter name. An index above 31 is refused, and so is a count of zero or one that runs past bit 31. The writer also refuses a number with bits outside its range: storing 8 in three bits would otherwise either spill into the neighbouring bit or be silently cut to 0. A negative number is accepted only when the range is all 32 bits.

The ushort and byte forms of SetBitValue widen to int and return an int, so I give the range writer the same two extension forms with the same behaviour. Index and count are checked against 32 bits there too, not against the narrower type, so a caller that casts back down has to pick a range that fits. The reader needs no such forms, because a ushort or byte converts to int implicitly when passed. The existing methods keep their signatures and bodies, so present calls are unaffected, and only the opening comment about single bits has to be widened.

Tests should pin the 180 examples in both directions and check that reading back what was written returns the same number. They should also cover the edges: index 31 with count 1, index 0 with count 31 and with count 32, and a negative source value. The refusals deserve a case each: index 32, count 0, index 30 with count 3, and 8 written into three bits. One ushort and one byte call are enough to show that they match the int form.

@@ -1,5 +1,6 @@
 /*
- * Reads and writes single bits of a 32-bit int, where index 0 is the least significant bit.
+ * Reads and writes single bits, and ranges of adjacent bits, of a 32-bit int, where index 0 is
+ * the least significant bit.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
         }
 
         /// <summary>
+        /// Reads count adjacent bits, the lowest one at index, as a number; for example,
+        /// GetBitRange(180, 4, 3) gives 3.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">index or count</exception>
+        public static int GetBitRange(int value, ushort index, ushort count)
+        {
+            int mask = GetRangeMask(index, count);
+            // For a negative value >> copies the sign bit down, but only to positions above the mask.
+            return (value >> index) & mask;
+        }
+
+        /// <summary>
         /// 设置位的值
         /// </summary>
         /// <param name="value">The value.</param>
@@ -67,6 +80,21 @@
         }
 
         /// <summary>
+        /// Replaces count adjacent bits, the lowest one at index, with rangeValue and keeps all
+        /// other bits; for example, SetBitRange(180, 4, 3, 5) gives 212.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">index, count or rangeValue</exception>
+        public static int SetBitRange(int value, ushort index, ushort count, int rangeValue)
+        {
+            int mask = GetRangeMask(index, count);
+            // A number too large for the range would spill into the neighbouring bits.
+            if ((rangeValue & ~mask) != 0)
+                throw new ArgumentOutOfRangeException("rangeValue");
+
+            return (value & ~(mask << index)) | (rangeValue << index);
+        }
+
+        /// <summary>
         /// Extension overloads for ushort and byte widen the value to int and return an int, so
         /// callers must cast the result back down.
         /// </summary>
@@ -75,9 +103,31 @@
             return SetBitValue((int)value, index, bitValue);
         }
 
+        public static int SetBitRange(this ushort value, ushort index, ushort count, int rangeValue)
+        {
+            return SetBitRange((int)value, index, count, rangeValue);
+        }
+
         public static int SetBitValue(this byte value, ushort index, bool bitValue)
         {
             return SetBitValue((int)value, index, bitValue);
         }
+
+        public static int SetBitRange(this byte value, ushort index, ushort count, int rangeValue)
+        {
+            return SetBitRange((int)value, index, count, rangeValue);
+        }
+
+        // Returns a mask of count ones starting at bit 0, after checking that the range fits an int.
+        private static int GetRangeMask(ushort index, ushort count)
+        {
+            if (index > 31)
+                throw new ArgumentOutOfRangeException("index");
+            if (count == 0 || count > 32 - index)
+                throw new ArgumentOutOfRangeException("count");
+
+            // Shifting an int by 32 shifts by 0, so the full width needs its own case.
+            return count == 32 ? -1 : ~(-1 << count);
+        }
     }
 }
